Every time the pending-destinations list is asked for its visible columns, it works out the same two column names again through reflection helpers and a throwaway row object. The answer never varies, so on a screen operators open repeatedly this is wasted work. Repeated requests should be cheap, while the list keeps showing the same columns in the same order.

Each call to getColunasAtivas creates a ConsultaDestinoPendenteRetorno that holds no data, captures it in two lambdas and passes each lambda to Reflection.GetMemberName. To turn a lambda into a name, that helper probably takes an expression tree, so each call also builds and walks two small trees. The result depends only on which members are written in the code, here DsDestino and NrPaletes. Neither the depot nor the operator nor the query result plays any part, so every call after the first repeats work whose answer is already known.

I want to resolve the names on the first request and keep them in a static field, because a new form instance needs the same names as the previous one. An instance field would lose them whenever the form is reopened. The obvious alternative is nameof, which would remove even the first resolution. However, it is only equivalent if GetMemberName returns the bare member name. That is probably so, but it still has to be checked, and the base form relies on whatever text it gets today. Keeping the GetMemberName calls in a private static method preserves that text without depending on the assumption.

The kept array must not be handed out directly. Today each caller receives a fresh array and may sort it or overwrite an entry without consequences. If the static array were returned, such a write would reach every later form. Returning a clone preserves that independence, and copying two references costs far less than resolving two lambdas. I fill the field inside getColunasAtivas rather than in a static initializer, so the row type is still constructed only when columns are requested. If resolution throws, the field stays null, the same exception surfaces and the next call tries again. Two threads arriving together could both resolve the names, but they would store equal arrays, so no lock is needed.

Take two consecutive calls, assuming the helper returns bare names. Under the present lines each call returns { "DsDestino", "NrPaletes" }, and together they create two row objects and make four GetMemberName calls. Under the new lines both calls return the same contents, but together they create one row object and make two GetMemberName calls, all during the first call. The second call only tests the field and clones the array. The saving is modest next to the database query that probably accompanies opening the list, but it recurs on every request and costs very little code.

A test should pin down that two calls return equal names in the order description, then pallet count. It should also overwrite an entry in the first returned array and check that the next call is unaffected, including from a second form instance. Because the method is protected, such a test probably needs a small subclass. The existing test that opens this form and clicks btnSair needs no adjustment, since no public member changes.

@@ -22,6 +22,21 @@
             InitializeComponent();
         }
 
+        // Names of the displayed columns, resolved on the first request and shared by every
+        // instance. They depend only on the row type, never on the depot or the operator.
+        private static string[] nomesColunasExibidas;
+
+        /// <summary>
+        /// Resolve os nomes das colunas exibidas a partir dos membros do retorno.
+        /// </summary>
+        private static string[] resolverColunasExibidas()
+        {
+            ConsultaDestinoPendenteRetorno col = new ConsultaDestinoPendenteRetorno();
+            // Only the destination description and pallet count are displayed, even though
+            // selecionar also reads CdDestino from the row.
+            return new[] { Reflection.GetMemberName(() => col.DsDestino), Reflection.GetMemberName(() => col.NrPaletes) };
+        }
+
         /// <summary>
         /// Destinos com paletes pendentes no depósito do operador.
         /// </summary>
@@ -34,10 +49,12 @@
 
         protected override string[] getColunasAtivas()
         {
-            ConsultaDestinoPendenteRetorno col = new ConsultaDestinoPendenteRetorno();
-            // Only the destination description and pallet count are displayed, even though
-            // selecionar also reads CdDestino from the row.
-            return new[] { Reflection.GetMemberName(() => col.DsDestino), Reflection.GetMemberName(() => col.NrPaletes) };
+            if (nomesColunasExibidas == null)
+            {
+                nomesColunasExibidas = resolverColunasExibidas();
+            }
+            // Each caller gets its own array, so changing it cannot affect the shared names.
+            return (string[])nomesColunasExibidas.Clone();
         }
         protected override void aposAbrirConsulta() 
         {
